Several skill tests can pass while the skill does less than their comments say. Some compare pieces in a set that may be empty. The split into micro pieces ignores their kind, the grown piece only has to disappear, and the score promised for cast 24 is read but never judged. Casts 4, 5 and 34 never show that the board or the touch behaved differently before the skill. Casts 22 and 23 look for a blocked match too early. Each of these checks should fail when its stated effect is missing, and no existing check should be weakened.

These tests have one fault in common: a check that can come out true for a reason other than the skill. Nothing in the game needs to change. I want each affected check to either look at the thing its comment promises, or first establish that the promised thing is not already so. I keep every assertion that stands today and tighten around it, so no case becomes easier to pass than it is now.

The simplest form is the empty set. Assert.All succeeds when there is nothing to visit, and three places lean on it: the pieces outside the apple bomb, the pieces on the line under the traced finger for cast 27, and the normal pieces left after cast 8. If the line is empty, the present checks only require that Erased goes up somewhere. The inside set of the bomb is already required to be non-empty, so giving the outside set, the line and the large pieces the same demand follows the habit already there.

For cast 3 the comment says four micro pieces of the picked piece's kind, but the condition only counts micro pieces. Suppose two pieces of kind 2 and one of kind 4 are picked, and twelve micro pieces of kind 2 appear. Today 12 equals 4 times 3 and the case passes. With a tally per kind, kind 2 needs 8 and kind 4 needs 4, so the same board is refused. Eight and four still pass, and the total of twelve stays required.

I take that tally once, when the condition is built, and not on every frame. The pieces are pooled, so an object that has left the board can probably come back later as another kind, and reading kindId from the picked objects afterwards could then give a shifting answer. This relies on a picked piece still carrying its kind at the moment the skill has just gone off, which is probably so but worth confirming when the case runs.

For cast 11 the comment says the piece grows and then goes off with the pieces around it. The present condition is satisfied once a largest piece has been seen and is then no longer there, so a grown piece that quietly vanished would do. I also ask that Erased rises by more than the number of picked pieces. With one piece picked and a count of 20, a vanishing piece that leaves the count at 20 or 21 passes today's condition or nearly any like it; now the count has to reach at least 22.

For cast 24 the comment says erased for score, and the loop does read UiScore.Value into a local, but nothing in the condition uses it. A skill that erased its pieces and paid nothing would pass. I move the reading into cast 24's own entry, beside its erase count, and require both. The loop's reading then has no purpose and goes. I do not demand score from the other kinds, because their comments do not promise any, and inventing that rule here would be a guess.

Casts 5 and 34 claim that the skill changes what a touch or a match does, yet both only look after the skill has fired. If a lone touch always erased a piece, or two of a kind always made a special piece, both would still pass. So I do the same action first without the skill: a touch and release on one piece must erase nothing within 10 frames, and a drag over two pieces must produce no special piece within 60 frames, the same wait the positive check uses.

The order matters for cast 34. After the control drag I fire the skill, take a fresh row and read the number of special pieces again, since the first two pieces may have been matched and gone. Reusing the earlier row could drag over pieces no longer on the board. Both controls call Round.Row before the skill fires, which should work because the round has started by then, but that is the helper behaviour I would check first if either control misbehaves.

Cast 4 should leave fewer kinds, and its upper bound is the number of active kinds less two, never under two. With five active kinds the bound is 3. A board that happened to hold only three kinds beforehand passes even if the skill does nothing. I wait up to 300 frames for the board to show more kinds than that bound, then fire. A board with four or five kinds makes the later range check meaningful; the range check itself is untouched.

I considered comparing the kinds on the board before and after through the pieces that Fire returns. But those are references, and their kinds would be read after the skill has acted, when replaced pieces may already carry new values. Counting from the live board before firing avoids that question. Waiting, instead of asserting at once, also keeps the case from depending on how quickly the river fills after the round starts.

Casts 22 and 23 have a timing hole. The drag during the skill is judged immediately, while the later drag is allowed 10 frames for its erase. Say Erased is 40 and the blocked drag actually erases three pieces two frames later. The immediate check sees 40 and passes, and the final check sees 43 against the old 40 and passes too, even if the last drag does nothing. I keep the immediate check, watch 10 more frames, and take a new count before the last drag, so 43 must then be exceeded.

What these tests should pin down is therefore the difference the skill makes, not just a state that is compatible with it. The remaining risk is that a strict condition meets a board it did not expect, for example no piece far enough from the bomb. That would now show as a failure, which I prefer to a silent pass, because it says the scene no longer exercises the rule. The new waits carry their own messages, so a broken precondition reads differently from a broken skill.

@@ -113,6 +113,7 @@
 				return false;
 			}, 120));
 			Assert.NotEmpty(inside);
+			Assert.NotEmpty(outside);
 			Assert.All(inside, p => Assert.DoesNotContain(p, PuzzleRiver.GetTouchablePieceList()));
 			Assert.All(outside, p => Assert.Contains(p, PuzzleRiver.GetTouchablePieceList()));
 			Assert.Equal(1, PuzzleStatics.playData.m_useSkill);
@@ -174,20 +175,43 @@
 			var kinds = new Dictionary<int, Func<PuzzlePiece[], Func<bool>>>
 			{
 				// each picked piece splits into four micro pieces of its kind
-				[3] = pick => () => PuzzleRiver.GetTouchablePieceList().Count(p => p.size == PieceParam.eSize.Micro) == 4 * pick.Length,
+				[3] = pick =>
+				{
+					// counted now: a pooled piece can come back as another kind
+					var wanted = pick.GroupBy(p => p.kindId).ToDictionary(g => g.Key, g => 4 * g.Count());
+					return () =>
+					{
+						var micro = PuzzleRiver.GetTouchablePieceList().Where(p => p.size == PieceParam.eSize.Micro).ToArray();
+						return micro.Length == 4 * pick.Length && wanted.All(w => micro.Count(p => p.kindId == w.Key) == w.Value);
+					};
+				},
 				// the picked piece grows to the largest size, then goes off with the pieces around it
-				[11] = pick => { bool grown = false; return () => (grown |= Largest()) && !Largest(); },
+				[11] = pick =>
+				{
+					int erased = Erased;
+					bool grown = false;
+					return () =>
+					{
+						bool largest = Largest();
+						grown |= largest;
+						return grown && !largest && Erased > erased + pick.Length;
+					};
+				},
 				// notes take the picked pieces away
 				[20] = pick => () => pick.All(p => !PoolManager.IsActive(p.gameObject)),
 				// each picked piece is erased for score
-				[24] = pick => { int erased = Erased; return () => Erased == erased + pick.Length; },
+				[24] = pick =>
+				{
+					int erased = Erased;
+					ulong score = UiScore.Value;
+					return () => Erased == erased + pick.Length && UiScore.Value > score;
+				},
 				// each picked piece turns into a special piece
 				[28] = pick => { int sp = Specials(); return () => Specials() == sp + pick.Length; },
 			};
 			foreach (var kind in kinds)
 			{
 				PlayAs(kind.Key);
-				ulong score = UiScore.Value;
 				var board = Fire();
 				var pick = board.Where(Gone).ToArray();
 				Assert.NotEmpty(pick);
@@ -227,7 +251,13 @@
 		public void SkillsChangeWhatThePlayersTouchesAndMatchesDo()
 		{
 			// A touch alone erases the piece and those next to it (pieces flow in a grid of 0.3).
+			// Without the skill the same touch erases nothing.
 			PlayAs(5);
+			var lone = Round.Row()[1];
+			int before = Erased;
+			Touch(TouchPhase.Began, lone.transform.position);
+			Touch(TouchPhase.Ended, lone.transform.position);
+			Assert.False(Game.RunUntil(() => Erased > before, 10), "a touch alone erased a piece without the skill");
 			Fire();
 			Func<PuzzlePiece, PuzzlePiece[]> next = q => PuzzleRiver.GetTouchablePieceList().Where(p => p != q && (p.transform.position - q.transform.position).magnitude < 0.31f).ToArray();
 			var piece = Round.Row()[1];
@@ -260,9 +290,13 @@
 
 			// Two of a kind make a special piece (five without the skill).
 			PlayAs(34);
-			Fire();
 			row = Round.Row();
 			int sp = Specials();
+			Round.Drag(row[0], row[1]);
+			Assert.False(Game.RunUntil(() => Specials() > sp, 60), "two of a kind made a special piece without the skill");
+			Fire();
+			row = Round.Row();   // the first two may be gone
+			sp = Specials();
 			Round.Drag(row[0], row[1]);
 			Assert.True(Game.RunUntil(() => Specials() > sp, 60), "two of a kind made no special piece");
 		}
@@ -287,6 +321,7 @@
 			Fire();
 			var line = PuzzleRiver.GetTouchablePieceList().Where(p => Mathf.Abs(p.transform.position.y) < 0.05f && Mathf.Abs(p.transform.position.x) < 0.35f).ToArray();
 			erased = Erased;
+			Assert.NotEmpty(line);
 			Swipe(new Vector3(-0.45f, 0f, 0f), new Vector3(0.45f, 0f, 0f));
 			Assert.True(Erased > erased);
 			Assert.All(line, p => Assert.True(Gone(p)));
@@ -312,7 +347,11 @@
 			Assert.True(Game.RunUntil(() => PuzzleFever.isFever, 120));
 
 			// Fewer kinds of pieces: the others are replaced by the kinds kept.
+			// The board first has to hold more kinds than the skill may leave.
 			PlayAs(4);
+			Func<int> kinds = () => Normal().Select(p => p.kindId).Distinct().Count();
+			Assert.True(Game.RunUntil(() => kinds() > System.Math.Max(PuzzleStatics.activePieceKindHashSet.Count - 2, 2), 300),
+				"the board never held more kinds than the skill leaves");
 			Fire();
 			Assert.InRange(Normal().Select(p => p.kindId).Distinct().Count(), 1, System.Math.Max(PuzzleStatics.activePieceKindHashSet.Count - 2, 2));
 
@@ -321,6 +360,7 @@
 			var small = PuzzleRiver.CreatePiece(2, PieceParam.eSize.Middle, new Vector3(0f, 0.3f, 0f));
 			Fire();
 			Assert.False(PoolManager.IsActive(small.gameObject));
+			Assert.NotEmpty(Normal());
 			Assert.All(Normal(), p => Assert.Equal(PieceParam.eSize.Large, p.size));
 
 			// No control for a time (a fixed one, or the level's).
@@ -331,8 +371,11 @@
 				int erased = Erased;
 				Round.Drag(Round.Row());
 				Assert.Equal(erased, Erased);
+				// A match's erase may come some frames after the drag.
+				Assert.False(Game.RunUntil(() => Erased > erased, 10), "cast " + cast + " left the control on");
 				Assert.True(Game.RunUntil(() => !PuzzleSkill.IsImpact(), 300));
 				Game.RunUntil(() => false, 30);
+				erased = Erased;
 				Round.Drag(Round.Row());
 				Assert.True(Game.RunUntil(() => Erased > erased, 10), "cast " + cast + " kept the control off");
 			}
